This migration cannot be rolled back. Its `Down` step is empty, so reverting it leaves the database with `BoardTable` and no `Board` table. Any older build, or any later step that expects `Board`, then fails, and saved deals can no longer be reached from the old schema.

Reverting should rebuild `Board` and move the saved rows back into it before `BoardTable` is dropped, the same way the forward step carries them over. The forward step must keep producing exactly the same table and data as it does today.

Today `Up` creates `BoardTable` and copies every row out of `Board` with one INSERT … SELECT. It then drops `Board`. Most columns pass straight through. The exception is `IsObserved`, which is computed as `"EastObservingStatus" = 1 AND "WestObservingStatus" = 1`. `Down` has an empty body. So `dotnet ef database update` to an earlier migration marks this step as undone but leaves the schema untouched. The model the earlier migration describes has a `Board` table that no longer exists, and the rows sit in a table that nothing at that point knows about.

The missing piece is a real reverse step. `Down` should create `Board` again, copy the rows out of `BoardTable`, and only then drop `BoardTable`. That order mirrors `Up`, so no row is ever left without a table holding it. The `Board` columns can be read from the SELECT in `Up`. They are the same columns as `BoardTable`, with `EastObservingStatus` and `WestObservingStatus` in place of `IsObserved`. Both status columns are compared with the integer 1, so they are probably non-null int columns, likely backed by an enum. The primary key can keep the name `PK_Board`, the name `Up` already reuses. In SQLite a constraint name is local to its table, so briefly having two tables that both use it is harmless.

The INSERT column list in `Up` is already long. `Down` would need the same list twice more, once for the insert and once for the select. Copying it would leave three hand-kept lists that must agree column for column. I'd rather pull out the columns that both directions share unchanged: the run from `Id` through `IsHidden`, and the run from `LastModified` through `WestPlayerName`. These become two private string constants on the migration class. `Up` then joins them around `"IsObserved"` and its expression, and `Down` joins them around the two status columns. The alternative is to keep `Up`'s literal as it is and write `Down` with its own literal. That is shorter, but it makes drift between the directions likely. I keep the joined string byte-for-byte identical to the current one, so applying `Up` on an existing database behaves exactly as it does now. The constants are private, so nothing outside the class depends on them.

The reverse mapping cannot be exact, because `Up` collapses two status values into one bool. My choice is to write `IsObserved` back into both seats. A row that `Up` marked observed returns as status 1 for East and for West. Any other row returns as 0 for both. SQLite stores the bool as 0 or 1, so the integer lands directly in the int columns. I'll say in a comment that this is lossy, just as the existing comment explains the forward compromise. Nothing better is possible, since the per-seat detail is gone once `Up` has run.

Here is an example. A `Board` row with `EastObservingStatus` 1 and `WestObservingStatus` 1 becomes `IsObserved` 1 under `Up`. Today, reverting loses the row entirely. Under the new `Down` it comes back with both statuses 1. A row with East 1 and West 0 becomes `IsObserved` 0, and on revert comes back with both statuses 0. A row with status 2 on either seat also becomes 0 under `Up` and comes back as 0.

Nothing else in the file needs to change. The CreateTable call in `Up`, the comment tying it to the snapshot, and the DropTable of `Board` stay as they are. The Designer snapshot for the earlier migration probably already describes `Board` with these columns, but the types I give the status columns still have to be checked against it.

A test should apply `Up` to a SQLite database holding a few `Board` rows with mixed status values. It should assert that the `BoardTable` contents match what the current literal SQL produces. It should then run `Down` and check four things: `Board` exists again with the same ids, the shared columns are unchanged, the status columns hold `IsObserved` for both seats, and `BoardTable` is gone.

@@ -5,6 +5,13 @@
 {
     public partial class RecreateBoardTable : Migration
     {
+        // Columns that Board and BoardTable share unchanged, in the order both copies use them.
+        private const string LeadingColumns =
+            "\"Id\", \"ActualCalls\", \"BoardId\", \"BoardNumber\", \"Dealer\", \"EastHand\", \"EastPlayerId\", \"EastPlayerName\", \"HasMessages\", \"HasUnreadMessage\", \"IsHidden\"";
+
+        private const string TrailingColumns =
+            "\"LastModified\", \"Notes\", \"PointScoredContract\", \"Points\", \"Stars\", \"TopicBoard\", \"WestHand\", \"WestPlayerId\", \"WestPlayerName\"";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Columns must stay in step with the BuildTargetModel snapshot; string columns and
@@ -46,8 +53,8 @@
             // before this step survive the upgrade. Which seat is the player's is not known here,
             // so a board counts as observed when both seats have opened it.
             migrationBuilder.Sql(
-                "INSERT INTO \"BoardTable\" (\"Id\", \"ActualCalls\", \"BoardId\", \"BoardNumber\", \"Dealer\", \"EastHand\", \"EastPlayerId\", \"EastPlayerName\", \"HasMessages\", \"HasUnreadMessage\", \"IsHidden\", \"IsObserved\", \"LastModified\", \"Notes\", \"PointScoredContract\", \"Points\", \"Stars\", \"TopicBoard\", \"WestHand\", \"WestPlayerId\", \"WestPlayerName\") "
-              + "SELECT \"Id\", \"ActualCalls\", \"BoardId\", \"BoardNumber\", \"Dealer\", \"EastHand\", \"EastPlayerId\", \"EastPlayerName\", \"HasMessages\", \"HasUnreadMessage\", \"IsHidden\", \"EastObservingStatus\" = 1 AND \"WestObservingStatus\" = 1, \"LastModified\", \"Notes\", \"PointScoredContract\", \"Points\", \"Stars\", \"TopicBoard\", \"WestHand\", \"WestPlayerId\", \"WestPlayerName\" FROM \"Board\";");
+                "INSERT INTO \"BoardTable\" (" + LeadingColumns + ", \"IsObserved\", " + TrailingColumns + ") "
+              + "SELECT " + LeadingColumns + ", \"EastObservingStatus\" = 1 AND \"WestObservingStatus\" = 1, " + TrailingColumns + " FROM \"Board\";");
 
             migrationBuilder.DropTable(
                 name: "Board");
@@ -55,6 +62,47 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.CreateTable(
+                name: "Board",
+                columns: table => new
+                {
+                    Id = table.Column<int>(nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    ActualCalls = table.Column<string>(nullable: true),
+                    BoardId = table.Column<int>(nullable: false),
+                    BoardNumber = table.Column<int>(nullable: false),
+                    Dealer = table.Column<int>(nullable: false),
+                    EastHand = table.Column<string>(nullable: true),
+                    EastObservingStatus = table.Column<int>(nullable: false),
+                    EastPlayerId = table.Column<int>(nullable: false),
+                    EastPlayerName = table.Column<string>(nullable: true),
+                    HasMessages = table.Column<bool>(nullable: false),
+                    HasUnreadMessage = table.Column<bool>(nullable: false),
+                    IsHidden = table.Column<bool>(nullable: false),
+                    LastModified = table.Column<DateTime>(nullable: true),
+                    Notes = table.Column<string>(nullable: true),
+                    PointScoredContract = table.Column<string>(nullable: true),
+                    Points = table.Column<int>(nullable: false),
+                    Stars = table.Column<int>(nullable: false),
+                    TopicBoard = table.Column<bool>(nullable: false),
+                    WestHand = table.Column<string>(nullable: true),
+                    WestObservingStatus = table.Column<int>(nullable: false),
+                    WestPlayerId = table.Column<int>(nullable: false),
+                    WestPlayerName = table.Column<string>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_Board", x => x.Id);
+                });
+
+            // The rows go back before BoardTable is dropped. Only IsObserved survived the upgrade,
+            // so both seats get its value: observed boards return as 1, all others as 0.
+            migrationBuilder.Sql(
+                "INSERT INTO \"Board\" (" + LeadingColumns + ", \"EastObservingStatus\", \"WestObservingStatus\", " + TrailingColumns + ") "
+              + "SELECT " + LeadingColumns + ", \"IsObserved\", \"IsObserved\", " + TrailingColumns + " FROM \"BoardTable\";");
+
+            migrationBuilder.DropTable(
+                name: "BoardTable");
         }
     }
 }
